The context menu of an inspector list is not tied to the item it was built for. The entries of the previous item stay in ContextItems until the renderer answers, a late answer for an earlier right click can replace the menu of the latest one, and a right click with no item leaves the old menu in place. ContextItems should only ever hold entries for the latest right click. It should be null while an answer is awaited, after a right click on nothing, and once the list closes or is disposed, so users never act on the wrong object.

RightClic does nothing at all unless ClickedItem is set. When it is, the command casts it to BaseListItem, hands its ID to CreateContextMenu, and waits for a callback. The callback passes the renderer's list through DispatcherHelper.LaunchDispatcherAction, and only there is ContextItems set to null and then filled with the result of ContextMenuItem.Create. So the menu changes at the moment of the answer, not at the moment of the click, and nothing in the answer says which click it belongs to.

Three gaps follow from that. Between click and answer, ContextItems still holds the entries of the item clicked before. If two answers are outstanding, whichever runs last wins, even when it belongs to the older click. And when ClickedItem is null the whole body is skipped, so the entries of some earlier item survive a click that hit nothing. In each case the user can be offered entries that act on an object other than the one under the mouse.

Take item A and then item B, right-clicked in quick succession, with B answered first. Under the present lines ContextItems goes to null if it was filled, then to B's entries, then A's answer arrives, sets it to null again and fills it with A's entries. ClickedItem is B while the menu belongs to A. Whether the renderer really answers out of order I don't know, but a callback plus a dispatcher hop gives no promise here, and this class is the one that knows which click is current.

My approach is to number the requests. A private counter starts at 0, and each right click on an item moves it on and remembers the new value in the callback. An answer is shown only if its number still equals the counter. In the example A gets 1 and B gets 2; B's answer compares 2 with 2 and is shown, A's compares 1 with 2 and is ignored. ContextItems goes to B's entries once and stays there.

The code itself suggests a simpler check, namely comparing the item captured at the click with ClickedItem when the answer arrives. I decide against it because the same item can be clicked twice, and because closing the list does not touch ClickedItem, so an abandoned request would still look current. ClickedItem is also a plain public setter that anyone can assign without asking for a menu. A number that only the menu handling moves has none of these ambiguities.

The second half is when the old entries go away. I move the clearing from the answer to the click, so a right click on B empties A's menu before the renderer is even asked. Bindings still see null first and the new list second whenever a menu was present, as they do now; only the time between the two grows to cover the wait. The null notification stays conditional on there being something to clear, so the first right click after start raises no extra one.

Clearing and abandoning the outstanding request belong together, so one small method does both, and the cases that end a menu all go through it: a new right click, a right click without an item, the list closing, and disposal. If clearing did not also move the counter, a click on nothing straight after a click on A would empty the menu and then see A's entries come back with the late answer, which is exactly what I want to rule out.

Closing needs a little care. The IsOpen setter stores and notifies on every assignment, and the inspector messages can assign false to a list that is already closed. I only drop the menu when the value goes from true to false. With IsOpen true and another inspector announced, today the flag turns false and ContextItems keeps its entries; afterwards it turns false and ContextItems becomes null. With IsOpen already false, assigning false again leaves a menu alone, so a list that serves right clicks without being the active inspector keeps working.

In that setter the flag is stored and announced before the menu is dropped. A listener reacting to IsOpen therefore sees the same order as before, with the ContextItems notification following it. The property still notifies even when the value does not change, because something may lean on that and it has nothing to do with the menu.

Disposal gets the same treatment, and I place it ahead of base.Dispose so that the null notification goes out while the base class is still intact. An answer that arrives afterwards finds the counter moved on and does nothing. The unsubscription that follows is untouched. The derived lists such as VMListHeliodon and VMListLight override Dispose themselves; they probably all chain to the base, and one that does not would already leave its message subscription behind today.

For callers, the names and types stay as they are. ListContextMenu assigns ClickedItem and then executes RightClic with null, and that sequence keeps working. What it can notice is that ContextItems may be null right after Execute where it used to hold the previous item's list. If the view reads the property at that point instead of binding to it, it has to cope with null, which it already must before the first menu is built, but that is worth checking. The cast to BaseListItem stays in the command and happens before anything is cleared, so an object of another type still throws as it does now and the existing menu is left alone.

The counter is a plain int without locking. Right clicks presumably come from the UI thread, and the comparison runs inside the dispatcher action, so both should meet on the same thread. The inspector messages are the one source I would confirm, since closing the list now moves the counter too. If they turned out to be raised elsewhere, IsOpen itself would already be assigned from that thread, so the question would not be new. Wrapping around after billions of clicks does no harm, because only equality is tested.

A test should hold the callbacks back and release them by hand. It should pin that a click on A then B, answered in reverse order, ends with B's entries; that ContextItems is null between click and answer; that executing RightClic with a null ClickedItem empties the menu and makes a pending answer ineffective; and that going from open to closed, or disposing, does the same. One more case should assert that a single click with a single answer still yields what ContextMenuItem.Create returns for the renderer's list.

@@ -3,7 +3,9 @@
  * builds the context menu for a right-clicked item. Initialise subscribes to InspectorChanged
  * messages and sets IsOpen by comparing each message argument with InspectorType, which the owner
  * must assign; Dispose unsubscribes. The RightClic command asks the renderer's contextual menu
- * manager for the entries of ClickedItem and turns the returned list into ContextItems.
+ * manager for the entries of ClickedItem and turns the returned list into ContextItems. The menu
+ * belongs to the latest right click only: older entries are dropped as soon as a new click is
+ * handled, answers to earlier clicks are ignored, and closing or disposing the list drops it too.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +29,24 @@
         #region private datas
         WEInspectorKind _InspectorType;
         /// <summary>
-        /// Replaced as a whole on each right click; it stays null until the first menu is built.
+        /// Replaced as a whole, never modified in place; null whenever there is no menu for the
+        /// latest right click.
         /// </summary>
         List<ContextMenuItem> _ContextItems = null;
         object _ClickedItem = null;
+        /// <summary>
+        /// Number of the current menu request. It moves on with each new request and each time the
+        /// menu is dropped, so an answer carrying an older number is out of date.
+        /// </summary>
+        int _ContextRequest = 0;
         bool _IsOpen = false;
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Menu entries for the latest right click. Null while the renderer's answer is awaited,
+        /// after a right click without an item, and once the list is closed or disposed.
+        /// </summary>
         public List<ContextMenuItem> ContextItems 
         { 
             get { return _ContextItems; } 
@@ -42,7 +54,8 @@
         }
         /// <summary>
         /// Has no change notification; RightClic reads it when executed and casts it to
-        /// BaseListItem.
+        /// BaseListItem. Null stands for a click outside any item, for which RightClic only drops
+        /// the menu.
         /// </summary>
         public object ClickedItem
         {
@@ -63,7 +76,15 @@
         public bool IsOpen
         {
             get { return _IsOpen; }
-            set { _IsOpen = value; OnPropertyChanged("IsOpen"); }
+            set
+            {
+                bool closes = _IsOpen && !value;
+                _IsOpen = value;
+                OnPropertyChanged("IsOpen");
+                // Only a real change from open to closed ends the menu; assigning false to a list
+                // that is already closed leaves it alone.
+                if (closes) DropContextMenu();
+            }
         }
         #endregion
 
@@ -74,26 +95,49 @@
             {
                 return new RelayCommand(x =>
                 {
-                    if (ClickedItem != null)
-                    {
-                        // The entries come back through a callback: the renderer passes its item
-                        // list, and the assignment runs through
-                        // DispatcherHelper.LaunchDispatcherAction with that list as argument.
-                        Renderer.Engine.Instance.WContextualMenuMgr.CreateContextMenu(((BaseListItem)ClickedItem).ID,
-                            new Action<List<Renderer.ContextMenuItem>>(list =>
-                                DispatcherHelper.LaunchDispatcherAction((List<Renderer.ContextMenuItem> arg) =>
-                                {
-                                    // Clearing first means bindings are notified twice, once with
-                                    // null and then with the new list.
-                                    if(ContextItems != null)
-                                        ContextItems = null;
-
-                                    ContextItems = ContextMenuItem.Create(arg);
-
-                                }, list)));
-                    }
+                    if (ClickedItem != null) RequestContextMenu((BaseListItem)ClickedItem);
+                    else DropContextMenu();
                 });
             }
+        }
+        #endregion
+
+        #region Context menu
+        /// <summary>
+        /// Empties the menu and abandons the request still waiting for its answer, if any.
+        /// </summary>
+        void DropContextMenu()
+        {
+            _ContextRequest++;
+            if (ContextItems != null)
+                ContextItems = null;
+        }
+
+        /// <summary>
+        /// Drops the present menu, then asks the renderer for the entries of item. They come back
+        /// through a callback, and ShowContextMenu runs through
+        /// DispatcherHelper.LaunchDispatcherAction with the renderer's list as argument.
+        /// </summary>
+        void RequestContextMenu(BaseListItem item)
+        {
+            DropContextMenu();
+            int request = _ContextRequest;
+
+            Renderer.Engine.Instance.WContextualMenuMgr.CreateContextMenu(item.ID,
+                new Action<List<Renderer.ContextMenuItem>>(list =>
+                    DispatcherHelper.LaunchDispatcherAction((List<Renderer.ContextMenuItem> arg) =>
+                    {
+                        ShowContextMenu(request, arg);
+                    }, list)));
+        }
+
+        /// <summary>
+        /// Publishes the renderer's answer, unless the request it belongs to is out of date.
+        /// </summary>
+        void ShowContextMenu(int request, List<Renderer.ContextMenuItem> list)
+        {
+            if (request == _ContextRequest)
+                ContextItems = ContextMenuItem.Create(list);
         }
         #endregion
 
@@ -117,6 +161,8 @@
 
         public override void Dispose()
         {
+            // An answer that is still on its way must not fill the menu of a disposed list.
+            DropContextMenu();
             base.Dispose();
             // Unsubscribes with the same key, this, that Initialise used.
             Messager.Unsubscribe(EActionType.InspectorChanged, this);
